On the camera web publishing page, clearing "Enable web publishing for this camera" has no visible effect on the rest of the page. The live image, event and snapshot sliders and the folder name can still be changed, as if they still mattered for a camera that is not published.

While the box is cleared, those settings and their captions should be unavailable, and ticking it should make them available again at once. The page must also open in the right state for the camera's stored setting. Turning publishing off must not lose the values already chosen.

The page has one switch, publishingEnabled, and a group of settings that presumably only mean something when that switch is on. Today the two are not connected. The setup of the check box ends with its tab index and text and attaches no handler, and OnPageLoad merely copies s.Camera.PublishingEnabled into Checked before moving on to the folder name. Nothing there tells the other controls about the state of the box, so a user can carefully tune intervals for a camera that publishes nothing, with no hint that the work has no effect for now.

The cure is to make the availability of those controls follow the check box. I want one private method that reads publishingEnabled.Checked and assigns the result to Enabled on each dependent control: the three sliders, the three caption panels, the folder text box and its label. Keeping the rule in one place means the click path and the load path cannot drift apart, and a setting introduced later has an obvious spot to join.

Two triggers are needed. CheckedChanged covers the user clicking the box, but it is not enough for loading. A Windows Forms check box starts out unchecked and raises CheckedChanged only when the value really changes. If the stored setting is false on a fresh page, assigning Checked raises nothing, and the controls would stay enabled in exactly the case that matters most. So OnPageLoad has to call the method itself right after it assigns Checked. When the stored setting is true, the event fires and the explicit call repeats the same assignments, which is harmless.

Take a camera whose PublishingEnabled is false. Under the present lines the page opens with the box cleared and every slider and the folder box still open to input. Under the new ones the same load leaves all eight dependent controls with Enabled set to false. With PublishingEnabled true, the box is ticked and all eight have Enabled set to true, so the page behaves as it does now. Clearing the box by hand then disables them, and ticking it once more enables them, without leaving the page.

I considered hiding the controls instead. That would leave a large blank area under the check box and conceal what publishing offers, whereas disabled controls still show the stored choices. Moving everything into one container and disabling that would need fewer assignments, but it would mean reparenting and repositioning controls in the designer section for no gain to the user. Disabling the caption panels is enough to cover the labels inside them, because a child control counts as disabled when its parent is.

The values need some care. The page writes its controls back to the camera when it is hidden, and I leave that alone. Disabling a control does not reset its text or value, so a folder name typed before the box was cleared is still there to be stored and comes back as it was when publishing is switched on again. Skipping the store for an unpublished camera would throw away changes made just before the box was cleared, which is the loss I want to avoid.

CameraSetupForm creates the page with its parameterless constructor. Everything I introduce is private, so that call is unaffected. Two things still have to be checked by eye or against other code. The custom panels, labels and sliders probably need a look to confirm that they draw themselves dimmed when disabled; even if they do not, they stop accepting input. It is also worth confirming that the snapshot interval serves only web publishing, as its place on this page suggests.

A test should load the page with a stored false and confirm that the dependent controls are disabled, since that is the case the event alone would miss. It should do the same with true, then toggle the box both ways and check that Enabled follows. Finally, it should change a slider and the folder name, clear the box, hide the page, and confirm that the camera received the changed values along with publishing turned off.

@@ -3,7 +3,9 @@
  * object with the other wizard pages through Wizard.State. OnPageLoad copies the camera's stored
  * values into the controls, and OnPageHide writes the controls back to the camera. Each slider
  * holds an index into a fixed TimeSpan table, and the stored values are milliseconds. Every slider
- * change calls UpdateCaptions, which rewrites the bold captions beside the sliders.
+ * change calls UpdateCaptions, which rewrites the bold captions beside the sliders. The sliders,
+ * their captions and the folder name are only enabled while the publishingEnabled box is checked;
+ * UpdateEnabledState applies that rule.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +142,7 @@
 			this.publishingEnabled.Size = new System.Drawing.Size(288, 24);
 			this.publishingEnabled.TabIndex = 0;
 			this.publishingEnabled.Text = "Enable web publishing for this camera";
+			this.publishingEnabled.CheckedChanged += new System.EventHandler(this.publishingEnabled_CheckedChanged);
 			// 
 			// fastPanel15
 			// 
@@ -352,6 +355,9 @@
 			this.liveImageTime.Maximum = LiveTimes.Length - 1;
 
 			this.publishingEnabled.Checked = s.Camera.PublishingEnabled;
+			// CheckedChanged is not raised when the stored value equals the current one, so the
+			// dependent controls are always brought in line here.
+			UpdateEnabledState();
 			this.cameraFolderName.Text = s.Camera.PublishingFolder;
 
 			bool found = false;
@@ -445,6 +451,36 @@
 
 		}
 
+		/// <summary>
+		/// The settings below the check box only matter while the camera is published, so they are
+		/// enabled and disabled together with it. A disabled control keeps its value, so OnPageHide
+		/// still stores every setting and the earlier choices return when publishing is turned
+		/// back on.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			bool enabled = this.publishingEnabled.Checked;
+
+			// Disabling a caption panel also disables the labels inside it.
+			this.fastPanel2.Enabled = enabled;
+			this.liveImageTime.Enabled = enabled;
+
+			this.fastPanel15.Enabled = enabled;
+			this.events.Enabled = enabled;
+
+			this.fastPanel3.Enabled = enabled;
+			this.snapshotTime.Enabled = enabled;
+
+			// The folder label sits directly on the page, so it is disabled on its own.
+			this.fastLabel3.Enabled = enabled;
+			this.cameraFolderName.Enabled = enabled;
+		}
+
+		private void publishingEnabled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateEnabledState();
+		}
+
 		private void liveImageTime_ValueChanged(object sender, System.EventArgs e)
 		{
 			UpdateCaptions();
